Make the values between two bounds of a typed dimension attribute usable in an ordinary foreach loop. Today a whole attribute can be looped over directly, but a bounded part of it is only offered as a raw enumerator. A caller who wants part of the values must advance and dispose that enumerator by hand, and cannot pass the range to anything that expects a sequence. Reading a range should be as natural as reading the whole attribute, and leaving the loop early should still clean up. Existing implementers and callers must keep compiling and behaving as they do.

The typed interface offers two ways to read values, and they are not equally comfortable. Because `IDimensionAttribute<T>` extends `IEnumerable<T>`, the whole attribute works with foreach and with anything that takes a sequence. The bounded form, `GetEnumerator(IBound lower, IBound upper)`, hands back an `IEnumerator<T>`. That type is a cursor, not a sequence, so the most ordinary use of a range is the one the contract makes clumsy.

The cause is the return type together with the name. foreach looks for a parameterless `GetEnumerator`, so an overload with two bounds never takes part in it. A consumer has to write a using block, a `MoveNext` loop and reads of `Current`, or else forget the using block and leave the enumerator undisposed. The present summary says which values are enumerated but is silent about who disposes the result.

The most direct repair would be to change the return type to `IEnumerable<T>`, but that breaks code I know of. `DimensionAttribute<T>` implements this signature publicly, and `Series` returns the result of `Attribute.GetEnumerator(First, Last)` from its own `GetEnumerator`. Adding a further member to the interface would also force every implementer to grow one. Both costs are out of proportion to a convenience that can be expressed entirely through the existing member.

So I keep the enumerator method as the primitive that implementers supply and put an extension method, `GetRange`, on top of it in a small static class, `DimensionAttributeRange`. It is an iterator: it obtains the enumerator inside a using block and yields each `Current`. Implementers inherit the feature without work, and the type argument is inferred from the attribute. I prefer `GetRange` to a name like `GetValues`, since the latter is too close to the untyped interface's style of fetching one value, whereas this one says that a stretch between two bounds is meant.

Take an `IDimensionAttribute<int>` whose enumerator for a given pair of bounds yields 3, 4 and 5. At present `foreach (int v in attribute.GetEnumerator(lower, upper))` does not compile, because `IEnumerator<int>` is not itself enumerable, so the caller drives the cursor manually. With the new method, `foreach (int v in attribute.GetRange(lower, upper))` visits 3, 4 and 5 in that order. If the loop breaks after 3, disposing the iterator leaves the using block and disposes the underlying enumerator too. When the enumerator yields nothing, the loop body simply never runs.

Deferred execution is the one behaviour that could surprise someone. Calling `GetRange` does no work; the attribute's `GetEnumerator` is called when the loop takes its first step, and once more for every further loop over the same sequence. If a bound object is altered between two loops, the second one passes the altered bound. It also means that an exception thrown by the attribute for unsuitable bounds surfaces in the loop and not at the call. I think this is right for a lazily read range, but it belongs in the remarks so nobody has to discover it.

The surrounding comments need to agree with this. The summary on `IDimensionAttribute` speaks of bound-taking members in general, though the sentence only makes sense for those that take both a lower and an upper bound, so I word it that way and point to `GetRange`. The typed interface's summary mentions both ways to loop, and the enumerator method states that its caller disposes the result. No signature in either interface changes, so `Series` and `DimensionAttribute<T>` need no adjustment.

A test should use a small fake attribute that records its calls. It should pin that the values arrive in the enumerator's order, that the same two bounds are handed through, that nothing is requested before the first step, that two loops request two enumerators, and that breaking out early disposes the one in use. One thing remains to be checked: extension methods need a compiler and framework that support them, which the project probably has already.

@@ -6,8 +6,9 @@
     using Framework.Converters;
 
     /// <summary>
-    /// A dimension attribute is enumerable over all its values, and the bound-taking members
-    /// restrict work to the range between a lower and an upper bound.
+    /// A dimension attribute is enumerable over all its values. Members that take both a lower
+    /// and an upper bound restrict work to the range between them. On a typed attribute, use
+    /// <see cref="DimensionAttributeRange.GetRange{T}"/> to loop over the values of a range.
     /// </summary>
     public interface IDimensionAttribute : IEnumerable
     {
@@ -103,14 +104,47 @@
     }
 
     /// <summary>
-    /// Typed variant whose enumeration yields values of T instead of object.
+    /// Typed variant whose enumeration yields values of T instead of object. Loop over the
+    /// attribute itself for all values, or over
+    /// <see cref="DimensionAttributeRange.GetRange{T}"/> for those between two bounds.
     /// </summary>
     public interface IDimensionAttribute<T> : IDimensionAttribute,
         IEnumerable<T>
     {
         /// <summary>
         /// Enumerates only the values between the two bounds, rather than the whole attribute.
+        /// The caller has to dispose the returned enumerator; prefer
+        /// <see cref="DimensionAttributeRange.GetRange{T}"/> where a sequence will do.
         /// </summary>
         IEnumerator<T> GetEnumerator(IBound lower, IBound upper);
     }
+
+    /// <summary>
+    /// Lets the values between two bounds be used in a foreach loop, like the whole attribute.
+    /// </summary>
+    public static class DimensionAttributeRange
+    {
+        /// <summary>
+        /// Gets the values between the two bounds as a sequence.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is lazy: the attribute is asked for an enumerator when a loop starts,
+        /// and again for each further loop, so later changes to a bound are taken into account.
+        /// </remarks>
+        /// <typeparam name="T">The type of the attribute's values.</typeparam>
+        /// <param name="attribute">The attribute to read from.</param>
+        /// <param name="lower">The bound at which the range starts.</param>
+        /// <param name="upper">The bound at which the range ends.</param>
+        public static IEnumerable<T> GetRange<T>(
+            this IDimensionAttribute<T> attribute, IBound lower, IBound upper)
+        {
+            using (IEnumerator<T> values = attribute.GetEnumerator(lower, upper))
+            {
+                while (values.MoveNext())
+                {
+                    yield return values.Current;
+                }
+            }
+        }
+    }
 }
